The range editor only divides its limits by the decimal places if Maximum and Minimum are set before DecimalPlaces. Set the places first, and a Maximum of 500 stays 500 instead of becoming 50.0. The diagnostics screen works only because its lines happen to be in the right order, and it carries a "sigh" comment about it. The limits should mean the same thing in whatever order the three properties are set. Maximum and Minimum should also read back the values they were given, not the divided values the control shows.

Today Maximum and Minimum write straight into the NumericUpDown. DecimalPlaces then rescales whatever limits the control holds at that moment. It computes scale as 10 raised to the change in places, sets the new places, divides Maximum and Minimum by scale and refreshes the label. The division happens once, at the moment DecimalPlaces changes. A limit set afterwards is taken as it stands. So the meaning of a limit depends on call order, and the comment in the setter admits this: the limits must be set before DecimalPlaces, or they are not divided.

The diagnostics form sets Maximum to RangeHigh, then Minimum to RangeLow, then DecimalPlaces to 1. That order gives the intended result, but nothing in the class enforces it. Swapping the lines silently gives a range ten times too wide. The getters add a second oddity. Maximum returns the cast of the control's already divided Maximum, so setting 500 and then 1 place reads back 50, not the 500 that was given.

I want the class to remember the limits as given, in units of the last decimal place. Two long fields, rawMaximum and rawMinimum, will hold them. A single private method, ApplyLimits, puts them into the control divided by 10 for each current decimal place, then calls ShowRange. The Maximum, Minimum and DecimalPlaces setters each store their own value and call ApplyLimits. The result then depends only on the final values, not on their order. The getters return the raw fields, which matches what the setters take.

The other route the code suggests is to keep the incremental rescale and also divide inside the Maximum and Minimum setters by the current places. That still keeps state in two places. It also still relies on dividing an already divided number when the places change a second time. Recomputing from the raw values every time is simpler and cannot drift. Going from 1 place back to 0 then restores the original limits exactly, because nothing is divided twice.

I build the scale with a decimal loop rather than Math.Pow. That avoids a double round trip and gives an exact power of ten. More than 28 places would overflow decimal, just as the current cast of Math.Pow does. The control limits places to 0 through 99 and throws outside that range as before. The check now happens before the scale is computed.

The control has its own rule when one limit crosses the other. Setting Minimum above Maximum raises Maximum, and setting Maximum below Minimum lowers Minimum. I copy that rule into the raw fields inside the setters. Maximum = 50 followed by Minimum = 80 then still ends with both at 80, as it does today. The raw pair can also never be inverted, so ApplyLimits can rely on minimum ≤ maximum.

Inside ApplyLimits the order of assignment matters for the same reason. If I set the new Maximum while the control's Minimum is still higher, the control would move its Minimum. So I first lower the control's Minimum to the smaller of its current value and the new minimum. Then I set Maximum, then set Minimum to its final value. No step crosses the limits. The control still pulls Value inside the new range, as the existing comment on Maximum says. I extend that comment to mention that a Maximum below Minimum also lowers Minimum.

Take Maximum 500, Minimum 0, DecimalPlaces 1, the diagnostics order. Today the control ends at 0 to 50 and the label reads "Range: 0 to 50". With the new lines the control holds the same 0 to 50 and the label text is unchanged. Number then clamps and formats exactly as before, so that caller gets what it gets today. Now take DecimalPlaces 1 first, then Maximum 500. Today the default 100 is divided to 10 and then overwritten with 500, so the range shows 0 to 500. The new lines give 0 to 50, the same as the other order. In both orders Maximum now reads back 500, where it read 50 before in the first order. The changed getter result is one visible difference, and the task asks for it.

The initial values of the raw fields must match the control's defaults, 100 and 0, so the class starts in step with the control. The DecimalPlaces comment about division and order becomes false and gets rewritten. The summary above it, about limits being read in tenths and hundredths, still holds. Number, Description and the layout do not change.

A test should set the three properties in each of the possible orders and check that the range label and Number clamping agree every time. It should check that Maximum and Minimum read back the values given. It should check that moving from 1 place to 2 and back to 1 leaves the limits at their first values. It should also check that a Maximum below Minimum pulls Minimum down with it.

@@ -18,6 +18,11 @@
         private NumericUpDown numericUpDownValue;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Limits as given, in whole units of the last decimal place; the control holds them
+        // divided by 10 for each decimal place.
+        private long rawMaximum = 100;
+        private long rawMinimum = 0;
 
         internal FormRangeEdit()
         {
@@ -100,16 +105,31 @@
 
         internal long Maximum
         {
-            get { return (long)numericUpDownValue.Maximum; }
+            // The limit as it was given, before division by the decimal places.
+            get { return rawMaximum; }
             // NumericUpDown pulls its Value inside new limits, so lowering Maximum below the
-            // current value changes that value.
-            set { numericUpDownValue.Maximum = value; ShowRange(); }
+            // current value changes that value. A Maximum below Minimum also lowers Minimum.
+            set
+            {
+                rawMaximum = value;
+                if (rawMinimum > value)
+                    rawMinimum = value;
+                ApplyLimits();
+            }
         }
 
         internal long Minimum
         {
-            get { return (long)numericUpDownValue.Minimum; }
-            set { numericUpDownValue.Minimum = value; ShowRange(); }
+            // The limit as it was given, before division by the decimal places.
+            get { return rawMinimum; }
+            // A Minimum above Maximum also raises Maximum.
+            set
+            {
+                rawMinimum = value;
+                if (rawMaximum < value)
+                    rawMaximum = value;
+                ApplyLimits();
+            }
         }
 
         /// <summary>
@@ -121,14 +141,11 @@
             get { return numericUpDownValue.DecimalPlaces; }
             set
             {
-                // scale is 10 raised to the change in places; going from 0 to 1 place gives 10, so
-                // a Maximum of 500 becomes 50.0. The limits must therefore be set before
-                // DecimalPlaces, or they are not divided.
-                decimal scale = (decimal)Math.Pow(10, value - numericUpDownValue.DecimalPlaces);
+                // The limits are divided by 10 for each place whenever any of them changes, so
+                // they may be set before or after DecimalPlaces; a Maximum of 500 with 1 place
+                // is 50.0 either way.
                 numericUpDownValue.DecimalPlaces = value;
-                numericUpDownValue.Maximum /= scale;
-                numericUpDownValue.Minimum /= scale;
-                ShowRange();
+                ApplyLimits();
             }
         }
 
@@ -147,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the raw limits into the control, divided by 10 for each decimal place.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            decimal scale = 1;
+            for (int i = 0; i < numericUpDownValue.DecimalPlaces; i++)
+                scale *= 10;
+            decimal maximum = rawMaximum / scale;
+            decimal minimum = rawMinimum / scale;
+            // Lower Minimum first where needed, so that setting Maximum never pushes it.
+            numericUpDownValue.Minimum = Math.Min(numericUpDownValue.Minimum, minimum);
+            numericUpDownValue.Maximum = maximum;
+            numericUpDownValue.Minimum = minimum;
+            ShowRange();
+        }
+
         private void ShowRange()
         {
             labelRange.Text = String.Format("Range: {0} to {1}", numericUpDownValue.Minimum, numericUpDownValue.Maximum);
